When a plant strain carries a jar color index that does not fit its palette, coloring the jar fails with a bare out-of-bounds error. That error does not say which palette or which index was wrong. By the time it fires, some jar layers are already recolored and others are not, so the jar is left half painted.

A bad index should instead fail with a message that names the strain field, its value and the palette size. The jar should also be left exactly as it was. Malformed strain data should be quick to trace and should never show up as a mismatched jar.

UpdateSpritesColor reads each layer's color straight out of a static palette array on PlantStrainSpriteFactory, indexed by a field of the strain. It writes the color to the layer immediately. The doc comment already admits that an index past the end of its array throws. What it does not say is how little that failure tells anyone. It also does not say what state the jar is left in.

The exception is the runtime's plain IndexOutOfRangeException, "Index was outside the bounds of the array." It does not say whether JarFillMainColors, JarFillTopColors1, JarFillTopColors2 or JarFillTopColors3 was involved, or what the index was. A negative index gives the same message. The assignments also run one after another. A bad JarFillTopColor2Id is only found after _jarBottom, _jarFill and _jarFillTop1 already carry the new strain's colors. _jarFillTop2, _jarFillTop3, the glass and the logo still show whatever the jar showed before. In the trading window, which calls UpdateSpritesColor and then SetEmpty for the chosen strain, that mix would stay on screen if anything above catches the exception.

Suppose JarFillTopColors2 holds 4 colors and a strain has JarFillTopColor2Id = 4. Today the bottom, fill and first top layer are recolored, and then the generic out-of-bounds error is thrown. After the change, no layer is touched. The call throws an ArgumentOutOfRangeException whose parameter name is JarFillTopColor2Id and whose message reads "Strain JarFillTopColor2Id is 4, which is outside JarFillTopColors2 (it has 4 colors)." A strain with JarFillMainColorId = -1 now also gets a named error against JarFillMainColors rather than the anonymous one.

I split the method into two phases. First I look up all four colors through one small checking helper. Then I assign them, together with the logo. The helper takes the palette, the index, the palette's name and the strain field's name, checks 0 <= index < Length, and returns the entry. It is generic over the element type. The method only needs the entries to be assignable to Image.color, so it makes no assumption about the exact color type the factory stores. Because every lookup happens before any assignment, a palette error leaves the jar unchanged.

A try/catch around the whole method that rethrows with more text would be simpler. It would still leave the layers half painted, and it could not tell which of the four lookups failed without repeating the logic. Checking each lookup at the point of use gives both the precise message and the all-or-nothing behavior.

The glass and the first top layer still share one lookup: JarFillTopColors1 at JarFillTopColor1Id. It is now looked up once and reused, so the existing comment about _jar always matching _jarFillTop1 stays true. The same holds for bottom and fill sharing the main color. The logo sprite is still set last, after the colors, and it comes from strain.GetStrainIcon() exactly as before. Only palette problems are guaranteed to leave the jar untouched. If GetStrainIcon itself throws, the colors are already applied, as they are today. The exception type callers see for a bad index changes from IndexOutOfRangeException to ArgumentOutOfRangeException. I state this in the doc comment and the file header. Only the method comment currently describes the failure, loosely, and its "throws" sentence has to become specific. The trading window does not appear to catch either type, so it probably notices nothing but the clearer message. That still needs to be checked for other callers. SetEmpty and SetAlpha are untouched.

Adding ArgumentOutOfRangeException needs a using System import at the top. I build the message with string.Format, which works on any language version the project might target.

A test should build a strain whose every index sits at the last valid position of its palette and check that all layers take those colors. Index Length is the first invalid value and must throw. A test should then set a single out-of-range id, starting with JarFillTopColor3Id, since it is looked up last. It should assert that an ArgumentOutOfRangeException is thrown with that field name as ParamName, and that every layer keeps the color it had before the call. A negative id should be covered the same way.

@@ -2,8 +2,11 @@
  * Colors the layered images of a jar from a plant strain's palette indices, hides the jar's
  * contents when it is empty, and fades every layer through one alpha value. UpdateSpritesColor
  * sets the colors and logo, SetEmpty turns the contents on or off, and SetAlpha changes only
- * transparency, so the three can be called in any order.
+ * transparency, so the three can be called in any order. A palette index that does not fit its
+ * palette makes UpdateSpritesColor throw ArgumentOutOfRangeException, naming the strain field and
+ * palette, and leaves every layer as it was.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using PlantsModels;
@@ -28,19 +31,32 @@
 
     /// <summary>
     /// Each layer looks up a color in a static palette array on PlantStrainSpriteFactory, using the
-    /// index stored on the strain. An index past the end of its array throws.
+    /// index stored on the strain. All indices are checked before any layer is changed; a negative
+    /// index or one past the end of its array throws ArgumentOutOfRangeException whose ParamName is
+    /// the strain field, and the jar keeps its previous colors and logo.
     /// </summary>
     public void UpdateSpritesColor(PlantStrain strain) {
-        _jarBottom.color = PlantStrainSpriteFactory.JarFillMainColors[strain.JarFillMainColorId];
+        // Every lookup is done before anything is assigned, so a bad index leaves the jar as it was
+        // instead of half recolored.
+        Color mainColor = GetPaletteColor(PlantStrainSpriteFactory.JarFillMainColors,
+            strain.JarFillMainColorId, "JarFillMainColors", "JarFillMainColorId");
+        Color topColor1 = GetPaletteColor(PlantStrainSpriteFactory.JarFillTopColors1,
+            strain.JarFillTopColor1Id, "JarFillTopColors1", "JarFillTopColor1Id");
+        Color topColor2 = GetPaletteColor(PlantStrainSpriteFactory.JarFillTopColors2,
+            strain.JarFillTopColor2Id, "JarFillTopColors2", "JarFillTopColor2Id");
+        Color topColor3 = GetPaletteColor(PlantStrainSpriteFactory.JarFillTopColors3,
+            strain.JarFillTopColor3Id, "JarFillTopColors3", "JarFillTopColor3Id");
+
+        _jarBottom.color = mainColor;
         // Bottom and fill use the same main color, so the contents read as one mass.
-        _jarFill.color = PlantStrainSpriteFactory.JarFillMainColors[strain.JarFillMainColorId];
+        _jarFill.color = mainColor;
 
-        _jarFillTop1.color = PlantStrainSpriteFactory.JarFillTopColors1[strain.JarFillTopColor1Id];
-        _jarFillTop2.color = PlantStrainSpriteFactory.JarFillTopColors2[strain.JarFillTopColor2Id];
-        _jarFillTop3.color = PlantStrainSpriteFactory.JarFillTopColors3[strain.JarFillTopColor3Id];
+        _jarFillTop1.color = topColor1;
+        _jarFillTop2.color = topColor2;
+        _jarFillTop3.color = topColor3;
         // The glass uses the first top palette at the first top layer's index, so it always
         // matches _jarFillTop1.
-        _jar.color = PlantStrainSpriteFactory.JarFillTopColors1[strain.JarFillTopColor1Id];
+        _jar.color = topColor1;
         _jarLogo.sprite = strain.GetStrainIcon();
     }
     
@@ -80,4 +96,19 @@
         color.a = alpha;
         spriteRenderer.color = color;
     }
+
+    /// <summary>
+    /// Returns palette[index], or throws ArgumentOutOfRangeException naming the strain field, its
+    /// value and the palette size when the index does not fit.
+    /// </summary>
+    private static T GetPaletteColor<T>(T[] palette, int index, string paletteName, string idName)
+    {
+        if (index < 0 || index >= palette.Length)
+        {
+            throw new ArgumentOutOfRangeException(idName, index, string.Format(
+                "Strain {0} is {1}, which is outside {2} (it has {3} colors).",
+                idName, index, paletteName, palette.Length));
+        }
+        return palette[index];
+    }
 }
